When saving settings fails, the recorded error misleads. A lost connection or a timeout is recorded as a null reference, and the entry is titled SaveTablesSync, which is a different operation. Each failed settings save should be recorded with its real cause, titled SaveMBSettings when no connection title fits, and still return 0.

SaveMBSettings awaits client.ExecuteAsync and hands response.Content straight to Json.NET. RestSharp normally does not throw when the transport fails; it returns a response whose ResponseStatus is something other than Completed, usually with the cause in ErrorException. The content is then empty, DeserializeObject gives null, and reading the result from it throws a NullReferenceException. So the WebException handler, which has titles for exactly these cases, is probably never reached, and the general handler records the null reference under SaveTablesSync. That title looks like a leftover from another method.

I want to keep the existing handlers and give them the exception they were written for. Right after the await I check ResponseStatus and, if it is not Completed, throw ErrorException. As far as I know, RestSharp can leave ErrorException empty for a timeout or an abort, so in that case I build a WebException with status Timeout or RequestCanceled. Testing Content for an empty string would be weaker, because it detects the symptom and still loses the cause. An HTTP error status such as 500 still counts as Completed, so those replies go on to the parser as they do now.

Routing failures into the WebException handler exposes a gap there: a status it does not list, such as NameResolutionFailure, would be recorded nowhere, which is worse than today's misleading entry. The handler therefore needs a final branch that records the exception under SaveMBSettings, and the general handler takes the same title. The server receives these titles through SetMobileError, probably as free text, but it is worth checking that nothing there filters on the old one.

With an unreachable server, the present lines record SaveTablesSync with a null reference message; the new ones record "Can't connect to server" with the real exception. With a host name that does not resolve, the entry becomes SaveMBSettings with the resolution message. A malformed JSON reply keeps its parser message and only changes title. A test should pin down those three cases plus a timeout without ErrorException, which should give the Timeout title, and check that each returns 0 and clears IsSaveMBSettingsBusy so the next save can run.

@@ -562,6 +562,14 @@
                     SaveMBSettingsRequest.AddJsonBody(new { data });
                     SaveMBSettingsRequest.Timeout = 100000;
                     IRestResponse response = await client.ExecuteAsync(SaveMBSettingsRequest);
+                    // RestSharp reports transport failures on the response rather than throwing
+                    // them, so they are raised here for the handlers below. ErrorException can be
+                    // empty after a timeout or an abort.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                        throw response.ErrorException ?? new WebException(
+                            "The request did not complete: " + response.ResponseStatus,
+                            response.ResponseStatus == ResponseStatus.TimedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.RequestCanceled);
+
                     SaveMBSettingsRequestResult result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveMBSettingsRequestResult>(response.Content));
 
                     IsSaveMBSettingsBusy = false;
@@ -584,6 +592,13 @@
                         Console.WriteLine("Timeout");
                         SetError.NewError("Timeout", ex?.ToString(), ex.Message);
                     }
+                    else
+                    {
+                        // Any other transport status, such as a failed name lookup, is recorded
+                        // under the method name.
+                        Console.WriteLine(ex?.ToString());
+                        SetError.NewError("SaveMBSettings", ex?.ToString(), ex.Message);
+                    }
 
                     IsSaveMBSettingsBusy = false;
                     return 0;
@@ -591,7 +606,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex?.ToString());
-                    SetError.NewError("SaveTablesSync", ex?.ToString(), ex.Message);
+                    SetError.NewError("SaveMBSettings", ex?.ToString(), ex.Message);
                     IsSaveMBSettingsBusy = false;
                     return 0;
                 }
